When no maximum is given, the size clamps treat the one screen showing the control as the largest legal size. A control stretched across two monitors is legitimately wider than that, so its width is cut to a single monitor and logged as an error although nothing is wrong.

Callers should be able to ask, per call, for the whole desktop across all monitors to serve as the limit, for widths, heights and rectangles alike. Without asking, they must get exactly today's results, and an explicitly passed maximum must still win over either limit.

The three control-based clamps share one convention: a max of -1 means the caller has no limit of its own, and the code substitutes the bounds of Screen.FromControl(control). NormalizeIntW takes the width of those bounds, NormalizeIntH takes the height, and NormalizeRectangle takes each for its own axis. That is a sensible guard against absurd sizes as long as a control fits on one monitor.

It stops being sensible once a window is dragged across two monitors. Screen.FromControl returns a single screen, the one holding the largest part of the control, so the limit is one monitor wide however far the control really reaches. A perfectly valid size is then shortened, and since every correction is logged as an error, the log also reports a fault that does not exist. For painting code this would show up as a background that ends too early.

Take two 1920 by 1080 monitors side by side and a control that asks NormalizeIntW for 2920 with max left at -1. Today max becomes 1920 and the call returns 1920, with a logged correction. With the desktop as the limit, max becomes 3840 and 2920 comes back untouched, with nothing to log. An input of 5000 would still be cut, to 3840, so the guard keeps its purpose and merely measures against the space that actually exists.

Rectangles show the same thing with signs involved. A rectangle with X 3500 and width -3000 is capped today to a width of -1920, and the later flip turns it into X 1580 with width 1920. Under a limit of 3840 the width passes the check unchanged, and the flip gives X 500 with width 3000, which is the span the caller described. The capping and flipping themselves need no change, because they only depend on maxX and maxY being right.

A caller could try to work around this by passing its own max, and for a lone width or height that does work. It fails for NormalizeRectangle, where a max that is passed in applies to both axes. Handing it 3840 to allow a wide rectangle would also allow a height of 3840 on a desktop only 1080 high. Only the -1 path knows a separate limit per axis, so the choice of what -1 stands for has to be made inside these methods.

I also don't want to switch the -1 default to the whole desktop for everyone. The panel that paints its background through these methods passes -1 explicitly in OnPaintBackground, and its results would change on any multi-monitor machine where one of its sizes exceeds its screen and the desktop is larger in that dimension, without anyone having asked. A second magic value such as -2 is no better: it is taken literally as a limit today, and it would be hard to read at a call site. An optional boolean at the end of each parameter list, spanScreens, defaulting to false, keeps existing source calls compiling and landing on the same screen lookup as before. Any separately built assembly that calls these methods would need a rebuild, since the signatures do change.

The three methods should not each decide between screen and desktop. I put that decision in one private helper, GetDefaultLimit, which returns a Size: SystemInformation.VirtualScreen.Size when spanning is requested, and otherwise Screen.FromControl(control).Bounds.Size. Both come from the Windows Forms library already in use, so no import is needed. NormalizeRectangle can then test max once, rather than testing maxX and maxY separately, because both start out equal to max. It also looks the screen up once instead of twice, with the same values as a result.

Some edges deserve a comment. The virtual screen is the bounding rectangle of all monitors, so with a 1920 by 1080 monitor beside a 2560 by 1440 one, tops aligned, it measures 4480 by 1440 and includes a strip that no monitor shows. That is acceptable for an upper bound meant to catch nonsense. Its origin can be negative when a monitor sits left of the primary one, but only the size is used here. An explicit max never reaches the helper, so the flag has no effect in that case, and the method comments should say so. The control is not consulted when spanning, because the desktop is the same for every control.

Several existing comments state that -1 means the screen, and these have to follow: the opening description, the summary on the width method, and the notes inside NormalizeRectangle, including the -3000 example that speaks of a 1920-wide screen. NormalizeIntH and NormalizeRectangle have no summary, and with a new option they should gain one.

Tests can't assume a monitor layout, so they should compare against what the system reports. With the flag set, an input one above VirtualScreen.Width should return that width, and the same goes for heights and for both axes of a rectangle. With the flag left out, the limit should equal the bounds of Screen.FromControl. An input of 800 with a max of 500 should give 500 whether the flag is set or not. The painting panel does not benefit until it passes the flag to both its width and its rectangle calls, which is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Clamps sizes coming from UI code into a range and logs each correction through log4net with the
  * caller's name, or the word caller when none is given. When max is left at -1, the upper bound is
- * the width or height of the screen showing the control. NormalizeRectangle caps width and height
- * by absolute value and then flips any negative size, so the rectangle covers the same area with a
- * non-negative width and height.
+ * the width or height of the screen showing the control, or of the whole desktop when spanScreens
+ * is set, so that a control stretched over several monitors keeps its real size.
+ * NormalizeRectangle caps width and height by absolute value and then flips any negative size, so
+ * the rectangle covers the same area with a non-negative width and height.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,24 @@
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Leaving max at -1 makes the screen width the upper bound; min defaults to 1, so zero or
-        /// negative input is raised to 1.
+        /// Leaving max at -1 makes the screen width the upper bound, or the width of the whole
+        /// desktop when spanScreens is true; min defaults to 1, so zero or negative input is raised
+        /// to 1. Any other max is used as it is, and spanScreens then has no effect.
         /// </summary>
-        public static int NormalizeIntW(Control control, int input, string caller = null, int min = 1, int max = -1)
+        public static int NormalizeIntW(Control control, int input, string caller = null, int min = 1, int max = -1, bool spanScreens = false)
         {
             if (max == -1)
-                max = Screen.FromControl(control).Bounds.Width;
+                max = GetDefaultLimit(control, spanScreens).Width;
             return NormalizeInt(input, caller, min, max);
         }
-        public static int NormalizeIntH(Control control, int input, string caller = null, int min = 1, int max = -1)
+        /// <summary>
+        /// Same as NormalizeIntW, but for heights: a max of -1 stands for the screen height, or for
+        /// the height of the whole desktop when spanScreens is true.
+        /// </summary>
+        public static int NormalizeIntH(Control control, int input, string caller = null, int min = 1, int max = -1, bool spanScreens = false)
         {
             if (max == -1)
-                max = Screen.FromControl(control).Bounds.Height;
+                max = GetDefaultLimit(control, spanScreens).Height;
             return NormalizeInt(input, caller, min, max);
         }
         /// <summary>
@@ -51,18 +57,25 @@
             }
             return input;
         }
-        public static Rectangle NormalizeRectangle(Control control, Rectangle input, string caller = null, int min = 1, int max = -1)
+        /// <summary>
+        /// Caps width and height separately. With max at -1 the limits are the dimensions of the
+        /// screen showing the control, or those of the whole desktop when spanScreens is true; any
+        /// other max is used as it is, and spanScreens then has no effect.
+        /// </summary>
+        public static Rectangle NormalizeRectangle(Control control, Rectangle input, string caller = null, int min = 1, int max = -1, bool spanScreens = false)
         {
-            // A max passed in applies to both axes; only -1 makes each axis use its own screen
-            // dimension.
+            // A max passed in applies to both axes; only -1 makes each axis use its own dimension of
+            // the screen or desktop.
             int maxX = max;
             int maxY = max;
-            if (maxX == -1)
-                maxX = Screen.FromControl(control).Bounds.Width;
-            if (maxY == -1)
-                maxY = Screen.FromControl(control).Bounds.Height;
+            if (max == -1)
+            {
+                Size limit = GetDefaultLimit(control, spanScreens);
+                maxX = limit.Width;
+                maxY = limit.Height;
+            }
 
-            // Keeps the sign while capping: a width of -3000 on a 1920-wide screen becomes -1920.
+            // Keeps the sign while capping: a width of -3000 under a limit of 1920 becomes -1920.
             if (Math.Abs(input.Width) > maxX)
             {
                 _logger.ErrorFormat("{0} size error < : {1}", caller == null ? "caller" : caller, input.Width);
@@ -88,5 +101,16 @@
             }
             return input;
         }
+        /// <summary>
+        /// The size that stands in for a max of -1. The desktop is the bounding rectangle of all
+        /// monitors, so with monitors of unequal size it includes areas that none of them shows.
+        /// </summary>
+        private static Size GetDefaultLimit(Control control, bool spanScreens)
+        {
+            // VirtualScreen may start at negative coordinates; only its size matters here.
+            if (spanScreens)
+                return SystemInformation.VirtualScreen.Size;
+            return Screen.FromControl(control).Bounds.Size;
+        }
     }
 }
